The radio button widget decides separately, once for its background and once for its border, whether it is round or rectangular. Nothing ties the two decisions together, although a fill and a stroke of different shapes would look broken. The border code also works out the same stroke geometry twice and tracks four separate insets that can never differ from each other or from the border width. Please simplify this so the shape is decided in one place and the border geometry is easy to follow. Rendering and the returned insets must stay exactly as they are.

Two drawing overrides are involved, DrawBackground and DrawBorder. Each one asks on its own whether CheckStyle equals PdfCheckStyle.Circle, then draws an ellipse in that case and a rectangle otherwise. The results agree today only because the same comparison is written out twice. If one of them is ever changed, say to treat another style as round, the fill can end up rectangular behind an elliptical stroke, and the corners of the fill show outside the border. That is a rule about the widget as a whole, so it should have one home.

DrawBorder carries two further repetitions. Both branches compute the same rectangle inline: half the border width for x and y, and the appearance width and height less the border width. Only the method called differs, but a reader has to compare the argument lists to be sure of that. Then there are four locals, left, right, bottom and top, which start at zero and are all assigned borderWidth when a border is drawn. They suggest that the sides can differ, and they cannot.

The four locals turn out to be redundant even in the case where nothing is drawn. Before the drawing starts, a color without a width gets width 1, and a width without a color gets black. So if borderColor is still null at the drawing check, the width must be zero, because any other width would have brought in the black color. When the color is present, the insets are set to the width. In both cases every inset equals borderWidth, and the method can return that value four times without any separate bookkeeping.

For the shape I want a small private property, HasEllipticalShape, that holds the CheckStyle comparison, with both overrides reading it. It is computed on each access, not stored, so a CheckStyle changed between two drawings is picked up just as it is now. Being private, it adds nothing to what users of the class see. I put it ahead of the internal methods in a region of its own, since that is how the file is organised.

I considered going further and having one helper draw the shape for both overrides. The trouble is that the background passes a PdfBrush and the border passes a PdfPen, so the helper would need either two overloads, each with its own ellipse and rectangle branch, or a pair of arguments of which one is always null. Neither removes a real decision; they only move the four calls somewhere else. A graphics call taking pen and brush together might help, but nothing in these lines uses one, and fill and stroke cover different boxes anyway. Sharing just the decision is the part that pays off.

Within DrawBorder I name the geometry once: inset for half the width, then width and height for the reduced size. The two branches then read as the same call on a different shape. The explanation of why the stroke is moved inwards belongs with those values, since it applies equally to the rectangle, whereas at present it sits inside the ellipse branch only. All three values are doubles, as the inline expressions already are because borderWidth is a double, so the same DrawEllipse and DrawRectangle overloads are chosen.

Take a Circle widget with a border color and width 2 on a 20 by 20 appearance. The present lines stroke an ellipse at 1, 1 with size 18 by 18 and return 2, 2, 2, 2 through the four locals. With the new lines inset is 1, width and height are 18, the same ellipse is stroked, and the array is again 2, 2, 2, 2. With any other style the same numbers go to DrawRectangle in both versions.

The edge cases sit around the defaults. With a color but width 0, the width becomes 1, so on the same 20 by 20 box the stroke starts at 0.5 with size 19 by 19 and each inset is 1, both before and after. With neither color nor width, no pen is created; the old code returns the initial zeros, while the new code returns borderWidth, which is still 0. The result is the same array of four zeros. That last case is the one a reader may doubt, so the comments at the defaults and at the return should say why the width can stand for the insets.

Callers should notice nothing. Elsewhere in the program this widget is constructed from a widget dictionary, checked by type, and fetched from a collection by cast, and none of that touches the drawing internals. The overrides keep their signatures, and the inset order of left, bottom, right, top is kept too. The code that consumes the array is probably in the base class, and since it gets a fresh four-element array with equal values as before, I expect no adjustment there.

A test should pin the returned array for three setups: color and width both set, only one of them set, and neither set, the last expecting four zeros. It is also worth checking the drawn content for Circle and for one other style with both a background and a border, so that fill and stroke are seen to share a shape. Those checks should hold on the present code as well, which makes them a fair guard for this cleanup.

@@ -65,6 +65,21 @@
 
         #endregion
 
+        // private properties
+        #region private properties
+
+        /// <summary>
+        /// Gets a value indicating whether the widget is drawn as an ellipse rather than as a
+        /// rectangle. The background and the border both follow it, so that their shapes always
+        /// match.
+        /// </summary>
+        private bool HasEllipticalShape
+        {
+            get { return CheckStyle == PdfCheckStyle.Circle; }
+        }
+
+        #endregion
+
         // internal methods
         #region internal methods
 
@@ -79,7 +94,7 @@
             {
                 PdfBrush backgroundBrush = new PdfBrush(backgroundColor);
 
-                if (CheckStyle == PdfCheckStyle.Circle)
+                if (HasEllipticalShape)
                 {
                     Appearance.Graphics.DrawEllipse(backgroundBrush, 0, 0, Appearance.Width, Appearance.Height);
                 }
@@ -97,8 +112,8 @@
             double borderWidth = BorderWidth;
 
             // A color without a width gets width 1, and a width without a color gets black, so a
-            // border is drawn if either one is set. If neither is set, nothing is drawn and all
-            // insets stay zero.
+            // border is drawn if either one is set. If neither is set, nothing is drawn and the
+            // width stays zero. From here on the width is therefore also the inset of every side.
             if (borderWidth == 0 && borderColor != null)
             {
                 borderWidth = 1f;
@@ -109,37 +124,30 @@
                 borderColor = new PdfRgbColor(0, 0, 0);
             }
 
-            double left = 0;
-            double right = 0;
-            double bottom = 0;
-            double top = 0;
-
             if (borderColor != null)
             {
                 PdfPen borderPen = new PdfPen(borderColor, borderWidth);
 
-                if (CheckStyle == PdfCheckStyle.Circle)
+                // The stroke is inset by half its width so that it stays inside the box. For
+                // example, width 2 on a 20×20 appearance strokes an 18×18 shape at (1,1), and
+                // the stroke covers 0 to 20.
+                double inset = borderWidth / 2;
+                double width = Appearance.Width - borderWidth;
+                double height = Appearance.Height - borderWidth;
+
+                if (HasEllipticalShape)
                 {
-                    // The stroke is inset by half its width so that it stays inside the box. For
-                    // example, width 2 on a 20×20 appearance strokes an 18×18 shape at (1,1), and
-                    // the stroke covers 0 to 20.
-                    Appearance.Graphics.DrawEllipse(borderPen, borderWidth / 2, borderWidth / 2
-                        , Appearance.Width - borderWidth, Appearance.Height - borderWidth);
+                    Appearance.Graphics.DrawEllipse(borderPen, inset, inset, width, height);
                 }
                 else
                 {
-                    Appearance.Graphics.DrawRectangle(borderPen, borderWidth / 2, borderWidth / 2
-                        , Appearance.Width - borderWidth, Appearance.Height - borderWidth);
+                    Appearance.Graphics.DrawRectangle(borderPen, inset, inset, width, height);
                 }
+            }
 
-                left = borderWidth;
-                top = borderWidth;
-                right = borderWidth;
-                bottom = borderWidth;
-            }
-            // Insets are returned in the order left, bottom, right, top, and each equals the
-            // border width when a border was drawn.
-            return new double[] { left, bottom, right, top };
+            // Insets are returned in the order left, bottom, right, top. Each equals the border
+            // width, which is zero when no border was drawn.
+            return new double[] { borderWidth, borderWidth, borderWidth, borderWidth };
         }
 
         #endregion
